Collections that are kept sorted order their items by comparing the full identifiers as text. When several items share an identifier, the collection tells them apart with a "#" and a running number, so a sorted collection lists "Valve#10" before "Valve#2". That is confusing once there are ten or more of them. Please add an opt-in setting that puts such items in the order of their numbers and keeps them next to each other. Switching it on a sorted collection should take effect straight away. Without the setting, the order must stay exactly as it is today.

The awkwardness comes from two parts of this class that do not know about each other. UpdateValues gives items with the same identifier a suffix made of separatorCharacter and a counter that starts at 1. UniqueObjectCompare then hands the two UniqueIdentifier strings to string.Compare, which treats the counter as ordinary text. The number the collection itself appended is therefore ordered character by character.

With identifiers "Valve#2" and "Valve#10" the present comparison gets as far as "Valve#" on both sides and then weighs "2" against "1". The result is positive for the pair in that order, so "Valve#10" goes first. A sorted list with eleven numbered items reads #1, #10, #11, #2 and so on. Up to nine numbers nobody notices, and from the tenth onwards the list looks shuffled.

Simply changing the comparison for everyone is tempting, but it would silently reorder every collection that has SortItems switched on, and items can be fetched by position. AResponseCollection, for example, reads its latest entry through this.Item(this.Count - 1), so position clearly carries meaning in this program. I make the new order an option next to SortItems, with false as its default, and set that default in the constructor the way SortItems does.

I call the option SortDuplicatesByNumber and make it public with Browsable(false), matching its neighbour. It only refines an order that is already wanted, so it does nothing while SortItems is false. An enumeration of sort modes would be the other obvious shape, but SortItems is a public bool that callers may already set, and two flags with a clear dependency are easier to add compatibly.

The comparison belongs in UniqueObjectCompare. That method is protected and virtual, so a derived collection can replace it with its own rule. Such a collection keeps its own order whatever the option says, unless it calls the base method, and I state that in the remarks on the property so that nobody expects otherwise. Whether any existing subclass combines its own rule with the base one still has to be checked, but with the default they see no difference.

To compare by number I need to take the identifier apart again. A small private helper, SplitDuplicateNumber, looks for the last separatorCharacter, parses what follows and returns the name in front of it. Taking the last separator matters because a name may contain one of its own: "Rack#A#3" should give the name "Rack#A" and the number 3. An identifier without a number comes back whole, with 0 as its number.

Parsing must be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number; a sign or a blank does not. "Valve#" and "Valve#left" therefore stay complete names with number 0. A run of digits too large for an int fails to parse as well and is treated as part of the name, which is harmless and never throws. This needs the System.Globalization import.

The new comparison first compares the names with the same string.Compare call that is used today, then the numbers. For "Valve#2" and "Valve#10" the names are both "Valve", so 2 against 10 decides and "Valve#2" goes first. A plain "Valve" has number 0 and lands ahead of its numbered companions. "Valve#3" against "Motor#7" is still decided by the names alone, so the numbers never mix unrelated items.

Comparing the name before the number also keeps a group together. Take "Valve", "Valve A" and "Valve#1": as full text, "Valve A" can end up between the other two, depending on how the culture ranks a blank against the separator. With the option on, "Valve" and "Valve#1" share the name "Valve" and "Valve A" does not, so nothing with a different name gets between them. That is the second half of what is wanted.

A comparison used for sorting has to be consistent, and I want to be sure this one is. Each identifier maps to a name and a number by itself, independently of what it is compared with, and the pairs are compared in a fixed sequence. That rules out cycles of the kind that appear when some pairs are compared numerically and others as text. If name and number both tie, as for "Valve#2" and "Valve#02", the existing full text comparison decides, so different spellings do not get an arbitrary order.

The option may be changed after the collection has been filled. An automatic property would then leave the old order standing until something else triggered a sort, which is a poor surprise for a setting about order. The setter therefore calls ApplySorting when the value really changes. Because that only sorts when SortItems is true, setting the option on an unsorted collection leaves the positions alone. Assigning false in the constructor changes nothing and returns at once.

I leave SortItems as it is. It is a plain automatic property, so switching it on does not itself sort, and altering that would be a separate change in behaviour. The consequence is that someone who enables both on a filled collection should set SortItems first and the new option second to see the order at once. Reordering during a running loop could make that loop meet an item twice, so the option is best set outside an iteration.

The suffix format now has a writer and a reader. UpdateValues still builds the suffix exactly as before, but I put a comment there saying that the helper relies on the format, and I extend the description of separatorCharacter to say what it separates. I do not change how the suffix is written, because callers may look items up by those identifiers. A null identifier is something string.Compare accepts, so the helper passes it through as a name and does not fail on it.

A test should use a small concrete collection with SortItems on and feed it identifiers such as "Valve#1", "Valve#2", "Valve#10" and "Valve". With the default it should pin the text order, with #10 ahead of #2; with the option it should expect Valve, #1, #2, #10. Further cases worth pinning are toggling the option on a filled collection in both directions, toggling it with SortItems off, and identifiers with a non-numeric tail. A subclass that overrides UniqueObjectCompare should keep its own order throughout.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -95,9 +96,15 @@
         protected List<T> uniqueIdentifiableObjects;
 
         /// <summary>
-        /// The separator character
+        /// The separator character between an identifier and the number, which is appended
+        /// to tell items with the same identifier apart.
         /// </summary>
         private const char separatorCharacter = '#';
+
+        /// <summary>
+        /// Holds the value of <see cref="SortDuplicatesByNumber"/>.
+        /// </summary>
+        private bool sortDuplicatesByNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AUniqueIdentifiableObjectCollection{T}"/> class.
@@ -106,6 +113,7 @@
         {
             this.uniqueIdentifiableObjects = new List<T>();
             this.SortItems = false;
+            this.SortDuplicatesByNumber = false;
         }
 
         #region IDSDiagnosticParameterCollection methods
@@ -132,6 +140,32 @@
         /// </summary>
         [Browsable(false)]
         public bool SortItems { get; set; }
+
+        /// <summary>
+        /// Specifies whether items, which are told apart by an appended number only, shall be sorted
+        /// by the value of this number, e.g. "Name#2" before "Name#10".
+        /// If <c>false</c>, the complete identifiers are compared as text.
+        /// </summary>
+        /// <remarks>
+        /// The option has an effect only while <see cref="SortItems"/> is <c>true</c>. In this case, changing
+        /// the value sorts the existing items again. Derived classes that override
+        /// <see cref="UniqueObjectCompare"/> keep their own order, unless they call the base method.
+        /// </remarks>
+        [Browsable(false)]
+        public bool SortDuplicatesByNumber
+        {
+            get => this.sortDuplicatesByNumber;
+            set
+            {
+                if (this.sortDuplicatesByNumber == value)
+                {
+                    return;
+                }
+
+                this.sortDuplicatesByNumber = value;
+                ApplySorting();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the instance is valid.
@@ -323,6 +357,7 @@
                             existingNames[uniqueObject.UniqueIdentifier] = 1;
                         }
 
+                        // SplitDuplicateNumber relies on this format (separator character followed by the number)
                         ((AUniqueIdentifiableObject)uniqueObject).AddUniqueSuffix(string.Empty + AUniqueIdentifiableObjectCollection<T>.separatorCharacter + existingNames[uniqueObject.UniqueIdentifier]);
                     }
 
@@ -366,6 +401,32 @@
 
         #region Methods and Properties
             /// <summary>
+            /// Splits an identifier into its name and the number appended to tell duplicates apart.
+            /// </summary>
+            /// <param name="identifier">The identifier to split.</param>
+            /// <param name="number">The appended number, or 0 if the identifier does not end with a number.</param>
+            /// <returns>The name without separator and number, or the complete identifier if there is no number.</returns>
+            private static string SplitDuplicateNumber(string identifier, out int number)
+            {
+                number = 0;
+
+                // The name itself may contain the separator, only the last one can belong to the number
+                var position = identifier?.LastIndexOf(separatorCharacter) ?? -1;
+                if (position < 0)
+                {
+                    return identifier;
+                }
+
+                var digits = identifier.Substring(position + 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return identifier;
+                }
+
+                return identifier.Substring(0, position);
+            }
+
+            /// <summary>
             /// Sorts the uniqueIdentifiableObjects array if SortItems is true.
             /// </summary>
             protected void ApplySorting()
@@ -437,6 +498,24 @@
             /// <returns>Result of the operation.</returns>
             protected virtual int UniqueObjectCompare(T x, T y)
             {
+                if (this.SortDuplicatesByNumber)
+                {
+                    var nameX = SplitDuplicateNumber(x.UniqueIdentifier, out var numberX);
+                    var nameY = SplitDuplicateNumber(y.UniqueIdentifier, out var numberY);
+
+                    var result = string.Compare(nameX, nameY);
+                    if (result == 0)
+                    {
+                        result = numberX.CompareTo(numberY);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Default order, also decides between different spellings of the same number
                 return string.Compare(x.UniqueIdentifier, y.UniqueIdentifier);
             }
 
